Handing a conversation over to another provider or model is documented as discarding the old provider's opaque reply state, but today every non-system message moves across unchanged, reasoning blocks included. Such state means something only to the model that issued it, so the next provider may reject or misread it right after the user chose to switch. A hand-off should carry what was said, called and answered, without that state, and leave the old loop's history intact.

The remarks on ConversationHandOff say that a move between different providers discards their opaque reply state. ToAsync does nothing of the kind. It takes the history of Current, filters out messages whose role is ChatRole.System, and passes the very same ChatMessage instances to InitializeHistoryAsync on the next loop. Whatever sits in their Contents goes along, including TextReasoningContent, which can hold a signed or encrypted payload, and bare AIContent items, which have no meaning beyond the provider's raw object. The next loop's client may do the discarding itself, but I can't count on that for every provider, and the promise is made here.

So the carrying step should do what the remark says. I treat two things as reply state: TextReasoningContent, and content whose runtime type is exactly AIContent. The type comparison has to be exact, because text, function calls and function results all derive from AIContent and must survive. Turning reasoning into ordinary text is the tempting alternative, but it would present the old model's private thinking as something it told the user. Keeping the reasoning and clearing only its payload is no better, since a provider that expects signed reasoning could still refuse an unsigned block.

The next question is whether to do this only when the provider really changes. ToAsync receives only the next loop and does not compare its provider with that of Current, and a payload can be tied to a model as much as to a vendor, so I apply it to every real move. The cost is that a model switch within one provider also loses earlier reasoning, which seems acceptable for a handoff that is explicitly not a resume. The ReferenceEquals shortcut stays ahead of all this, so staying on the same loop loses nothing.

Take an assistant message with a TextReasoningContent followed by a TextContent of "Done". At present the next loop receives that same object with both items. Afterwards it receives a new assistant message holding only "Done", with the author name and additional properties kept and the provider's message id and raw form left behind. An assistant message holding nothing but reasoning is carried as it stands today; afterwards it is left out, since an empty message is itself something a provider may refuse. That can put two user messages next to each other, which I prefer to an empty reply.

Removing items from Contents in place would be shorter, but the messages are probably shared with the loop being left. If InitializeHistoryAsync throws, Current still points at that loop, and its history should be whole. Hence a new message whenever something is shed, while a message with no reply state passes through as the same instance, including one that was already empty. The session record is appended from handOff.Current.History, so after a switch it reads the trimmed turns; earlier turns are probably recorded by then, but that still has to be checked.

A test should hand over a history with a system message, a user message, a mixed reasoning and text reply, a reasoning-only reply, and a function call with its result. It should pin that the next loop gets the user message, the bare text, and the call and result in order, that the first loop's messages still hold their reasoning, and that handing over to the current loop changes nothing. Raw objects attached to individual text or call items still travel with those items; shedding them would mean rebuilding each content type, and I leave that alone.

@@ -18,9 +18,11 @@
 /// </para>
 /// <list type="bullet">
 /// <item>It is a handoff, not a resume — the next loop starts from the carried turns.</item>
-/// <item>Only non-system turns move.</item>
-/// <item>Moving a history between two <i>different</i> providers discards their opaque reply state; the
-/// product only builds that cross-provider move deliberately, after the user chose it from a limit screen.</item>
+/// <item>Only non-system turns move, and they leave opaque reply state (reasoning blocks, raw provider
+/// items) behind. That holds for every move, since such state can be bound to a model as well as to a
+/// provider.</item>
+/// <item>The product only builds a move between two <i>different</i> providers deliberately, after the
+/// user chose it from a limit screen.</item>
 /// </list>
 /// </remarks>
 internal sealed class ConversationHandOff
@@ -38,7 +40,8 @@
     /// <remarks>
     /// Replaces the history of <paramref name="next"/> unconditionally. The copy is skipped for the loop
     /// the conversation already lives on: copying it over itself would only flatten what that loop
-    /// already holds.
+    /// already holds. The loop being left keeps its history as it is: a message that has to shed reply
+    /// state is carried as a new message, never altered in place.
     /// </remarks>
     public async Task<IAgentLoop> ToAsync(IAgentLoop next, CancellationToken cancellationToken)
     {
@@ -47,9 +50,33 @@
 
         var carried = (await Current.GetHistoryAsync(cancellationToken))
             .Where(m => m.Role != ChatRole.System)
+            .Select(WithoutReplyState)
+            .OfType<ChatMessage>()
             .ToList();
         await next.InitializeHistoryAsync(carried, cancellationToken);
         Current = next;
         return next;
     }
+
+    /// <summary>The message as another model can read it, or null when it held nothing but reply state.</summary>
+    private static ChatMessage? WithoutReplyState(ChatMessage message)
+    {
+        if (!message.Contents.Any(IsReplyState))
+            return message;
+
+        var kept = message.Contents.Where(c => !IsReplyState(c)).ToList();
+        if (kept.Count == 0)
+            return null;
+
+        // The provider's own message id and raw form stay behind with the state they belong to.
+        return new ChatMessage(message.Role, kept)
+        {
+            AuthorName = message.AuthorName,
+            AdditionalProperties = message.AdditionalProperties,
+        };
+    }
+
+    // A bare AIContent (no derived type) is only a wrapper around a provider's raw item.
+    private static bool IsReplyState(AIContent content) =>
+        content is TextReasoningContent || content.GetType() == typeof(AIContent);
 }
